The per-run achievement counters in the player stat holder report wrong amounts. Damage passes through `AddHealth` as a negative amount, so the heart achievement tally is pulled down by every hit and can be reported as negative progress. Reporting the kill, soul and heart progress also never clears what was already sent, so a second report in the same run, for example after a revive and another death, credits the earlier kills again. The heart tally should count only health gained, and each report should send only what was earned since the last one.

The stat holder keeps two sets of tallies. The public kill counts (`PikemenKilled`, `ArchersKilled` and the rest) feed the score and the death tally. A second, private set (`incrementedPikemen` through `incrementedHealth`) exists only to be handed to the achievement tracker. `AddScore` bumps one of those private counters per kill or soul, `AddHealth` adds its amount to `incrementedHealth`, and `IncrementAchievements` passes all seven values to `GRO.AT.IncrementAchievement`. The doc comment on the fields says exactly that: they grow in `AddScore` and `AddHealth` and are passed as amounts by `IncrementAchievements`.

The first problem is in `AddHealth`. It is not only a pickup entry point. Enemy attacks call it too; an enemy's attack code passes `DamageAttack * -1`, so every hit arrives as a negative amount. `AddHealth` adds that amount to `incrementedHealth` without looking at its sign. The heart counter is therefore not a count of health gained but a net balance of healing minus damage taken. A player who picks up some health and then takes a few hits ends up with a small or negative number, and that number goes straight into `IncrementAchievement(ACHID.HeartAchievements, incrementedHealth)`. Negative progress on an incremental achievement is meaningless at best, and at worst the tracker rejects the call or subtracts progress.

To put numbers on it: suppose the player picks up 25 health and is then hit by an enemy whose `DamageAttack` is 40. Today `AddHealth(25)` makes `incrementedHealth` 25, and `AddHealth(-40)` makes it -15, so the heart achievement is sent -15. With the fix, the 25 counts and the -40 is ignored by the tally, so the heart achievement is sent 25. Health itself still goes from whatever it was, up by 25 and down by 40, exactly as before; only the achievement bookkeeping changes.

The second problem is in `IncrementAchievements`. These are incremental achievements, so the amount passed is a delta added onto the stored progress. The method passes the counters but never sets them back to zero. The first call is correct. Any second call in the same run sends the full totals again, including everything the first call already reported. The death path makes a second death in a run quite possible: the first death shows `RevivePanel` and sets `ContinueUsed`, and a later death shows `statsPanel`. If progress is reported at each of those points, or anywhere else more than once, the kills before the first report are counted twice.

Again with values: the player kills 3 pikemen and progress is reported, sending 3. The player revives, kills 2 more, and progress is reported again. Today `incrementedPikemen` is 5 at the second call, so the tracker receives 3 and then 5, a total of 8 for 5 actual kills. After the fix the first call sends 3 and clears the counter, the second sends 2, and the tracker's total is 5.

The way to fix the second problem is to treat the private counters as pending amounts rather than run totals: each is sent and then reset to zero in the same step. The alternative the code half-suggests is to keep the counters as totals and remember what was already sent, sending the difference. That needs a second set of seven fields for no gain, because nothing else reads these counters; the public kill counts already hold the run totals for the score and the death tally. Clearing after sending keeps the meaning simple: whatever is in the counter has not been reported yet.

I also skip categories whose pending amount is zero. Once the counters are cleared after each report, a second report will often have nothing in most categories, and sending seven calls with an amount of 0 is noise at best; on a platform tracker it can be seven pointless service calls. The check is `> 0` rather than `!= 0`, which also means that if a negative value ever did end up in a counter it would never be forwarded. With the `AddHealth` change none of them can go negative, since `AddScore` only ever increments.

I write the seven reports out one by one rather than through a small helper. A helper would need a parameter for the achievement identifier, and the type of `ACHID.PikemenAchievments` and its siblings is defined elsewhere; I would rather not commit to it here. Seven short blocks, each reporting and then clearing its own counter, read plainly and match the style of the existing method.

For `AddHealth`, the fix is to add to `incrementedHealth` only when `amnt` is positive. I considered counting only the health actually gained after clamping, that is the part up to `MaxHealth`, but the clamp happens later in `Update`, and the heart achievements are more naturally about health picked up than about how much of it fit. Keeping the positive amount as given is the smaller, less opinionated change and matches what the counter claimed to be. The line that applies the amount to `Health` is untouched, and the comment noting that `Health` may exceed `MaxHealth` until the next `Update` stays true.

`AddSoul` is outside this change. It calls `IncrementAchievement(ACHID.SoulAchievements, 1)` directly, once or twice depending on the double-up skill, and does not touch `incrementedSouls`. That path already sends positive deltas once each, so neither problem applies to it. `AddScore` needs no change either: it only increments.

The doc comment on the counters becomes false once they are cleared on every report, so it is rewritten to say they hold what has been earned since the last report, and that the heart counter tracks health gained only. `IncrementAchievements` has no doc comment today; I give it one saying that it sends and clears the pending amounts and skips empty ones, because callers need to know that calling it twice no longer repeats anything.

For callers nothing changes in signatures or names. `AddHealth` keeps its `int` parameter and its effect on `Health`; the enemy code that passes negative damage, the respawner that sets `Health` directly, and the UI code reading `Health`, `MaxHealth` and `playerScore` all behave as before. The only observable difference is in what reaches the achievement tracker: no negative heart progress, no repeated kill progress, and no zero-amount calls.

A test should pin down four things. `AddHealth(25)` followed by `AddHealth(-40)` and a report sends 25 to the heart achievement, while `Health` ends 15 below where it started. Three `AddScore(0)` calls, a report, two more `AddScore(0)` calls and a second report send 3 and then 2 for pikemen. A report with nothing pending makes no tracker calls at all. And each `AddScore` type still lands in its own category, so that `AddScore(2)` shows up as mage progress and `AddScore(3)` as knight progress, guarding against mixing the counters up while rewriting the method.

@@ -65,8 +65,10 @@
     public bool FourthDistantce;
 
     /// <summary>
-    /// These counters grow in `AddScore` and `AddHealth` and are passed as amounts to the
-    /// achievement tracker by `IncrementAchievements`.
+    /// These counters hold what has been earned since the last `IncrementAchievements` call.
+    /// They grow in `AddScore` and `AddHealth`, are passed as amounts to the achievement tracker
+    /// by `IncrementAchievements`, and are cleared once reported so nothing is credited twice.
+    /// `incrementedHealth` counts health gained only; damage never lowers it.
     /// </summary>
     int incrementedSouls = 0;
     int incrementedHealth = 0;
@@ -213,16 +215,48 @@
 
 	}
 
+    /// <summary>
+    /// Sends the amounts earned since the last call to the achievement tracker and clears them,
+    /// so calling this again (for example after a revive and another death) reports only what
+    /// was earned in between. Categories with nothing pending are skipped.
+    /// </summary>
     public void IncrementAchievements()
     {
-
-        GRO.AT.IncrementAchievement(ACHID.PikemenAchievments, incrementedPikemen);
-        GRO.AT.IncrementAchievement(ACHID.ArcherAchievments, incrementedArcher);
-        GRO.AT.IncrementAchievement(ACHID.MageAchievments, incrementedMage);
-        GRO.AT.IncrementAchievement(ACHID.KnightAchievments, incrementedKnight);
-        GRO.AT.IncrementAchievement(ACHID.DemonAchievments, incrementedDemon);
-        GRO.AT.IncrementAchievement(ACHID.SoulAchievements, incrementedSouls);
-        GRO.AT.IncrementAchievement(ACHID.HeartAchievements, incrementedHealth);
+        if (incrementedPikemen > 0)
+        {
+            GRO.AT.IncrementAchievement(ACHID.PikemenAchievments, incrementedPikemen);
+            incrementedPikemen = 0;
+        }
+        if (incrementedArcher > 0)
+        {
+            GRO.AT.IncrementAchievement(ACHID.ArcherAchievments, incrementedArcher);
+            incrementedArcher = 0;
+        }
+        if (incrementedMage > 0)
+        {
+            GRO.AT.IncrementAchievement(ACHID.MageAchievments, incrementedMage);
+            incrementedMage = 0;
+        }
+        if (incrementedKnight > 0)
+        {
+            GRO.AT.IncrementAchievement(ACHID.KnightAchievments, incrementedKnight);
+            incrementedKnight = 0;
+        }
+        if (incrementedDemon > 0)
+        {
+            GRO.AT.IncrementAchievement(ACHID.DemonAchievments, incrementedDemon);
+            incrementedDemon = 0;
+        }
+        if (incrementedSouls > 0)
+        {
+            GRO.AT.IncrementAchievement(ACHID.SoulAchievements, incrementedSouls);
+            incrementedSouls = 0;
+        }
+        if (incrementedHealth > 0)
+        {
+            GRO.AT.IncrementAchievement(ACHID.HeartAchievements, incrementedHealth);
+            incrementedHealth = 0;
+        }
     }
 
     /// <summary>
@@ -275,7 +309,12 @@
     }
     public void AddHealth(int amnt)
     {
-        incrementedHealth += amnt;
+        // Damage arrives here as a negative amount; only health gained counts toward the heart
+        // achievements.
+        if (amnt > 0)
+        {
+            incrementedHealth += amnt;
+        }
         // Health may exceed `MaxHealth` here; the next `Update` clamps it back.
         Health = Health + amnt;
     }
